The context menus still show stray separator lines. A menu can open or end with one when separators come in runs, or when entries next to them are taken out. Submenus and the drop menu get no clean-up at all. When the default entry sits in a submenu, its separator lands in the top-level menu instead of beneath it.

Wanted: in every menu, submenu and drop menu built here, a separator appears only singly and only between two entries. A submenu default entry keeps its separator beside it. A submenu holding only separators counts as empty. The order of entries stays as it is.

The separator clean-up in the selection menu is spread over three fragments that each handle one situation, and they run in an order that defeats them. One fragment drops a leading separator right after the entries from DeviceContextMenu are appended. Much later another drops a trailing one, and a last one collapses neighbouring pairs. None of them looks again at what the others leave behind.

The leading check runs too early. It looks at Items[0] once, before the expand, collapse and customize entries are taken out by key. If the strip begins with collapse and expand followed by a separator, there is nothing to drop at that moment, and once those two entries go the separator becomes the first line of the menu. The check also removes a single item, so a strip of separator, separator, Open comes out of it as separator, Open, and the pair loop further down finds no pair to act on.

The trailing check has the mirror problem. Take a strip holding Open, separator, separator. The present lines remove the item at index 2, which leaves Open, separator. The pair loop then copies two items, compares index 0 with index 1, finds that Open is not a separator, and removes nothing. The menu ends in an empty line. What I want from that input is just Open.

Swapping the fragments around would help those two inputs, but it keeps three partial rules where one is enough. The rule is really a single sentence: a separator is worth showing only when an entry stands before it and another after it. I would rather state that once, as TidySeparators, and call it wherever a collection of items is complete.

A forward walk does this simply. It remembers whether the last item it kept was an entry. A separator that arrives when no entry has just been kept is removed, which covers both the start of the menu and the second and later members of a run. Everything else is kept and the index moves on. After the walk no two separators are adjacent, so at most one can remain at the end, and one final check removes it.

I considered walking backwards, which is the usual way to delete from a collection by index. It makes the trailing case trivial but moves the awkwardness to the front: of two leading separators followed by an entry, the nearer one looks justified until the walk reaches index 0. It would also keep the last separator of a run, where the present pair loop keeps the first. Going forward and advancing only when an item is kept avoids both, and it needs no copy of the list.

The other gap is scope. The present clean-up only ever touches currentContextMenu.Items. DropContextMenuFunctor fills its strip from the target node's definition and goes on to show it, so a definition that ends in a separator is displayed that way. The drop strip has its items as soon as the foreach over TopNodes finishes, so that is where I tidy it. If a definition holds separators alone, the strip ends up empty and is still passed to Show; WinForms probably declines to open a drop-down without items, which suits this case.

Submenus are the second part of the scope. CreateContextMenu adds children recursively, and when the loop over the children returns, the drop-down of menuItem is complete, including everything deeper. Tidying there handles each level exactly once, without a separate pass over the finished tree. It also confines the work to submenus built from IPlatformMenuItem definitions. A recursive helper called on the strip would reach into submenus that DeviceContextMenu supplies, and that class should decide how those look.

I ask HasDropDownItems before touching DropDownItems, because reading DropDownItems on a leaf probably creates a drop-down object nobody needs. The cast to ToolStripDropDownItem yields null for a ToolStripSeparator, so separators pass through that point untouched.

This has one consequence I accept deliberately. An item whose children are all separators loses them and becomes an ordinary entry without a submenu. Clicking it then probably runs its own action instead of opening a list with nothing to choose from. That follows from treating such a submenu as empty, and the alternative is to keep showing a drop-down that contains only a line.

The default entry in a submenu is a separate source of stray lines. In the branch for nested items, the present code inserts menuItem into cMS.Items at index 0 and then into the parent's DropDownItems at index 0. A ToolStripItem has one owner, so the second insert takes it out of the strip again. The separator that follows is still inserted into cMS.Items at index 1. With Open and Tools at the top level and the default entry Run under Tools, the strip becomes Open, separator, Tools, while Run heads its submenu with no separator at all.

TidySeparators cannot repair that, because a separator between Open and Tools is well formed by the rule. The cause has to go. I insert both the item and its separator into the parent's DropDownItems and leave the strip alone. The same example then gives Open, Tools at the top level and Run, separator, then any siblings under Tools; if Run is the only child, the submenu tidy removes its separator. Since the item never stayed in the strip, ExecuteDefaultMenuEntry, which the key handler and the tree view call, should find the same first entry as before, though that is worth checking.

I drop the NotSupportedException handler that surrounded the trailing removal. It guarded against a read-only collection, but the same strip has just accepted AddRange, and the pair loop already removed items without any handler. The submenu and drop collections are likewise ones this code has just filled. Separators that are taken out are not disposed, exactly as in the present removals, because some of them come from DeviceContextMenu and I do not want to assume who else holds them. No public signature changes, so the callers that pass ContextMenuFunctor and DropContextMenuFunctor as delegates are unaffected.

A test should pin down the resulting sequences rather than the steps. For the strip I would check that separator, separator, Open and Open, separator, separator both give Open, that Open, separator, separator, Tools gives Open, separator, Tools, and that separators alone give nothing. The same sequences belong in a submenu and a drop definition. One more case should set a nested default entry and assert that the top level gains no separator, and another should take away the entries in front of a separator and assert that the menu does not open with it.

@@ -3,8 +3,10 @@
  * filter label above the tree while a filter is active. ContextMenuFunctor builds a new
  * ContextMenuStrip for each request. It adds the items of the "DefaultNode" from the global menu
  * forest, then the items of the forest node matching the selected node's type, then the selected
- * node's own items, then the entries from DeviceContextMenu, and finally prunes separators and
- * unneeded entries. SetGlobalContextmenu supplies that forest and resolves the default node.
+ * node's own items, then the entries from DeviceContextMenu, and finally prunes unneeded entries
+ * and the separators that no longer stand between two entries. Submenus built here and the drop
+ * menu have their separators tidied by the same rule.
+ * SetGlobalContextmenu supplies that forest and resolves the default node.
  * Clicks go through Show_ItemClicked, which closes the open dropdowns and invokes the
  * IPlatformMenuItem held in the clicked item's Tag.
  */
@@ -372,17 +374,6 @@
                 currentContextMenu.Items.AddRange(m_ContextMenu.ContextMenus());
                 if (currentContextMenu.Items != null)
                 {
-                    if (0 < currentContextMenu.Items.Count)
-                    {
-                        // Drops one leading separator, which would otherwise open the menu with an
-                        // empty line.
-                        ToolStripSeparator sep = currentContextMenu.Items[0] as ToolStripSeparator;
-                        if (sep != null)
-                        {
-                            currentContextMenu.Items.RemoveAt(0);
-                        }
-                    }
-
                     // With no selection at all, expand and collapse have nothing to act on, so
                     // they are removed; a read-only item collection makes RemoveByKey throw
                     // NotSupportedException, which is ignored.
@@ -449,40 +440,9 @@
                         currentContextMenu.Items.RemoveByKey(indexCustomize);
                     }
 
-                    // A trailing separator is removed; the item's runtime type name is compared
-                    // with the string "ToolStripSeparator".
-                    if ((0 < currentContextMenu.Items.Count) && (currentContextMenu.Items[currentContextMenu.Items.Count - 1] != null) && (currentContextMenu.Items[currentContextMenu.Items.Count - 1].GetType().Name == "ToolStripSeparator"))
-                    {
-                        try
-                        {
-                            currentContextMenu.Items.RemoveAt(currentContextMenu.Items.Count - 1);
-                        }
-                        catch (NotSupportedException)
-                        {
-                        }
-                    }
-
-                    if (currentContextMenu.Items.Count > 1)
-                    {
-                        // The items are copied first so that they can be removed from the strip
-                        // while the copy is walked. Each pair is tested against the copy, so a run
-                        // S S S removes the second and the third separator (i = 1, then i = 2) and
-                        // leaves one.
-                        List<ToolStripItem> menuItems = new List<ToolStripItem>();
-
-                        foreach (ToolStripItem item in currentContextMenu.Items)
-                        {
-                            menuItems.Add(item);
-                        }
-
-                        for (int i = 1; i < menuItems.Count; i++)
-                        {
-                            if (menuItems[i - 1] is ToolStripSeparator && menuItems[i] is ToolStripSeparator)
-                            {
-                                currentContextMenu.Items.Remove(menuItems[i]);
-                            }
-                        }
-                    }
+                    // Runs after every removal above, because taking entries out can leave their
+                    // separators at an edge of the menu or side by side.
+                    TidySeparators(currentContextMenu.Items);
 
 
 
@@ -519,6 +479,10 @@
                     {
                         CreateContextMenu(curItem, null, currentDropContextMenu);
                     }
+
+                    // The strip is complete here, so loose separators of the target node's
+                    // definition can be dropped before the menu is shown.
+                    TidySeparators(currentDropContextMenu.Items);
                 }
 
                 // See: https://stackoverflow.com/questions/19437035/tooltip-and-showing-context-menu-crashes-application
@@ -631,6 +595,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Keeps a separator only where it stands between two entries, and keeps only the first one
+        /// of a run: S S A S S B S becomes A S B. The entries themselves and their order are not
+        /// touched, and a collection that holds nothing but separators ends up empty. Only the
+        /// given level is tidied; CreateContextMenu does the same for each submenu it fills.
+        /// </summary>
+        private static void TidySeparators(ToolStripItemCollection items)
+        {
+            // False at the start and after a kept separator; a separator found in that state either
+            // leads the menu or repeats the one before it.
+            bool previousIsEntry = false;
+            int index = 0;
+            while (index < items.Count)
+            {
+                bool isSeparator = items[index] is ToolStripSeparator;
+                if (isSeparator && !previousIsEntry)
+                {
+                    // The next item moves to this index, so the index stays where it is.
+                    items.RemoveAt(index);
+                }
+                else
+                {
+                    previousIsEntry = !isSeparator;
+                    index++;
+                }
+            }
+
+            // No two separators are adjacent any more, so at most one is left at the end.
+            if ((0 < items.Count) && (items[items.Count - 1] is ToolStripSeparator))
+            {
+                items.RemoveAt(items.Count - 1);
+            }
         }
 
         // convert nodes to ToolStripMenuItems and add them to contextMenueStrip
@@ -682,9 +680,11 @@
             {
                 if (defaultItem)
                 {
-                    cMS.Items.Insert(0, menuItem);
-                    (parent as ToolStripMenuItem).DropDownItems.Insert(0, menuItem);
-                    cMS.Items.Insert(1, new ToolStripSeparator());                
+                    // A nested default item leads the submenu it belongs to. Its separator goes
+                    // there with it, so the strip itself gets no stray line.
+                    ToolStripItemCollection siblings = (parent as ToolStripMenuItem).DropDownItems;
+                    siblings.Insert(0, menuItem);
+                    siblings.Insert(1, new ToolStripSeparator());
                 }
                 else
                     (parent as ToolStripMenuItem).DropDownItems.Add(menuItem);
@@ -698,6 +698,14 @@
             foreach (IPlatformMenuItem childItem in item)
             {
                 CreateContextMenu(childItem, menuItem, cMS);
+            }
+
+            // All children are in place now, so the separators of this submenu can be tidied. An
+            // item without children is left alone.
+            ToolStripDropDownItem subMenu = menuItem as ToolStripDropDownItem;
+            if (subMenu != null && subMenu.HasDropDownItems)
+            {
+                TidySeparators(subMenu.DropDownItems);
             }
         }
 
